When several offline event requests run at startup, before any templates have been loaded, only the one that starts the first template load waits for it. The others go on at once and parse their events with no templates held. Offline calls should wait for a first load already under way before parsing. If that load fails or was for another language, the waiting call should make its own usual refresh attempt once. Cancelling the call should end the wait without raising a new exception. Once templates have been loaded, nothing should get slower, and the live calls should behave as they do now.

ProcessTokenResponse decides whether the templates need a reload and runs it behind templatesLock. Its first test returns straight away when OfflineLoadIdle is false, and after that it gives the gate only 10 ms. Both exits make sense when older templates are held, because a caller can parse with those while a newer set arrives. They make no sense when Template.ntime is still zero, because then there is probably nothing to fall back on.

The caller that starts the first load is treated properly: with ntime at zero it goes on to await templatesTask before returning. A second offline call whose reply arrives in the meantime gets no such care. It leaves ProcessTokenResponse with no sign that it was turned away, and the offline method then goes directly to ParseSports. Startup is exactly when several of these requests are likely to overlap, so this is a real edge case and not a theoretical one.

Take call A, which starts the first load at time zero, and suppose that load takes 800 ms. Call B gets its reply at 200 ms. Today B returns from ProcessTokenResponse either immediately or after about 10 ms, and parses at roughly 210 ms at the latest with ntime still 0. With the new helper, B sees ntime at 0 and the gate's CurrentCount at 0, waits about 600 ms until A releases the gate, and only then parses. If ntime is already 5 when B arrives, the helper returns right after the ordinary refresh, so B takes the same path as now.

The gate is the right thing to wait on. During a first load its holder keeps it until templatesTask has finished, since the release sits in the finally block after that await. Awaiting templatesTask directly looks simpler, but the field is assigned only after StartNew hands back the inner task, so a caller could read an old or empty value in that gap. It would also pass a failed load's exception on to a caller that did not start it. Simply raising the 10 ms limit is worse: Wait blocks the thread, and a longer limit would also hold up calls that have usable templates.

I put the wait in a separate helper, RefreshTemplatesForOfflineReply, and leave the logic of ProcessTokenResponse alone. The live event and live sports methods call ProcessTokenResponse directly, and their timing should not change as a side effect. There is also a risk in a general wait: if LoadTemplates ever reached a method that calls ProcessTokenResponse, waiting there could hang on a gate held further up. Keeping the wait to the three offline methods limits that, though it still has to be checked that LoadTemplates does not go through one of those.

After the wait the helper calls ProcessTokenResponse once more. If A's load failed, B gets its own attempt instead of parsing with nothing. If A loaded another language, NeedsReload should ask for B's language, and since ntime is then nonzero that reload is left running in the background, as it already is for any later call. I do this once and not in a loop, because two callers with failing loads could otherwise keep waiting for each other's attempts for as long as the connection is down.

Cancellation needs care. WaitAsync throws OperationCanceledException when ct is cancelled, and these methods raise nothing of that kind from the template step today. The helper therefore catches it and returns, so a cancelled call parses with whatever is held, as it does now. Checking CurrentCount first means a token that is already cancelled makes no difference when no load is running. The release comes only after a successful wait, so the gate's count stays right.

A test should hold the first load open, start a second offline call and check that it does not reach parsing until the load completes. Further cases should cover a first load that fails, where the second call makes one attempt of its own, a cancellation during the wait that ends without an exception, and a nonzero ntime with a slow reload, where the call must not wait. All of this rests on ntime becoming nonzero only when a load has succeeded, which is probably so but worth confirming in LoadTemplates.

@@ -20,7 +20,8 @@
                 if (!OfflineLoadIdle || !NeedsReload(e, completedArgs))
                     return;
                 // Waits at most 10 ms for the gate. If another refresh holds it, this call returns
-                // instead of queueing.
+                // instead of queueing. Offline calls that hold no template at all wait for that
+                // refresh afterwards, in RefreshTemplatesForOfflineReply.
                 entered = templatesLock.Wait(10);
                 if (!entered)
                     return;
@@ -37,7 +38,8 @@
                         await LoadTemplates(e);
                     });
                 // With a nonzero ntime (templates were loaded before) the reload in templatesTask
-                // is left running and is not awaited.
+                // is left running and is not awaited. A first load is awaited with the gate held,
+                // and RefreshTemplatesForOfflineReply relies on that.
                 if (Template.ntime != 0L)
                     return;
                 await templatesTask;
@@ -54,12 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the templates up to date for an offline reply. While no template has ever been
+        /// loaded, it also waits for a first load that another call has under way, so that the
+        /// reply is not parsed without templates.
+        /// </summary>
+        private static async Task RefreshTemplatesForOfflineReply(string calcBase,
+            Core.DL.ApiCallCompletedEventArgs completedArgs, System.Threading.CancellationToken ct)
+        {
+            await ProcessTokenResponse(calcBase, completedArgs);
+            // With older templates held, or with no load running, there is nothing to wait for.
+            if (Template.ntime != 0L || templatesLock.CurrentCount > 0)
+                return;
+            try
+            {
+                // The gate is free again only when the first load has ended.
+                await templatesLock.WaitAsync(ct);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled call stops waiting and goes on with what is held.
+                return;
+            }
+            templatesLock.Release();
+            // That load may have failed or been for another language. This is done once only, since
+            // calls with failing loads could otherwise wait for each other without end.
+            await ProcessTokenResponse(calcBase, completedArgs);
+        }
+
         public async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflineEventsByChampTask(
             System.Threading.CancellationToken ct, long[] lineIDs, bool IDorder, string calcBase = null)
         {
             var result = await _me.src.GetOfflineEventsByChampTask(ct, lineIDs, IDorder, calcBase);
             // The templates are brought up to date before the result is parsed into sports.
-            await ProcessTokenResponse(calcBase, result);
+            await RefreshTemplatesForOfflineReply(calcBase, result, ct);
             return await _me.ParseSports(result, false);
         }
 
@@ -67,7 +97,7 @@
           System.Threading.CancellationToken ct, long[] lineIDs, bool IDorder, string calcBase = null)
         {
             var result = await _me.src.GetOfflineEventsBySportTask(ct, lineIDs, IDorder, calcBase);
-            await ProcessTokenResponse(calcBase, result);
+            await RefreshTemplatesForOfflineReply(calcBase, result, ct);
             return await _me.ParseSports(result, false);
         }
 
@@ -75,7 +105,7 @@
             System.Threading.CancellationToken ct, string calcBase = null)
         {
             var result = await _me.src.GetOfflineEventsTask(ct, calcBase);
-            await ProcessTokenResponse(calcBase, result);
+            await RefreshTemplatesForOfflineReply(calcBase, result, ct);
             return await _me.ParseSports(result, false);
         }
     }
